Moving an adisyon between tables has two rough edges. A move can be started from an empty table, and then picking any target fails inside the view model, because there is no SiparisId to move. Picking the source table itself as the target sends a pointless move request to the service. The view also has no text telling the user which table is being moved. Only tables with an open adisyon should be movable, and an empty one should get a clear message. Tapping the source again should simply cancel. A ready hint should name the table being moved.

Today `Tasi` is a plain command that stores whatever table it gets in `Tasinacak`, and `Tasiniyor` flips to true. It does not check anything. The next `MasaSecAsync` call takes the move branch and calls `TasiAsync(kaynak.Id, masa.Id, kaynak.SiparisId!.Value)` inside `GuvenliCalistirAsync`. On an empty table `SiparisId` is null, so `.Value` throws `InvalidOperationException` before the service is reached. Whatever `GuvenliCalistirAsync` does with that exception, the user gets a generic failure, not a message in the application's own terms. The cause is that the move source is never checked when it is chosen. The failure only shows up one step later, when the target is picked.

The right place to refuse is where the source is picked, in `Tasi`, not in `MasaSecAsync`. If `Tasi` rejects a table without a `SiparisId`, the view never enters move mode for it. The `!` in `MasaSecAsync` then holds for every source that can reach it. I make `Tasi` return a `Task` and run its body through `GuvenliCalistirAsync`. I throw `UygulamaHatasi("Bu masada taşınacak açık adisyon yok.")` when `SiparisId` is null. That is the same pattern `MasaEkleAsync` already uses for a missing salon, so the user sees the message the same way as other domain errors.

Renaming the method to `TasiAsync` keeps the generated command name as `TasiCommand`, because the toolkit strips the `Async` suffix. Bindings in the view keep working. The command type becomes the async variant, but both are `ICommand`, so a binding does not care. The lambda does no awaiting, so it returns `Task.CompletedTask` and stays non-async, which avoids a compiler warning. This relies on `GuvenliCalistirAsync` invoking the delegate inside its protected region. That is probably so, since `MasaEkleAsync` throws from the same position, but it still has to be checked for the synchronous case.

I considered making the move command's CanExecute depend on `SiparisId` instead. The command takes a row parameter, and the view probably binds it per table. Disabling the button would hide the reason from the user. An explicit message is clearer, and it keeps the check in one line.

The second gap is picking the source table as its own target. Right now `MasaSecAsync` clears `Tasinacak` and calls the service with the same Id as both source and target, then reloads the plan. At best that is a wasted round trip. At worst the service treats a table moving onto itself as an error or as a merge with itself. I add a check at the top of the move branch: when `masa.Id == kaynak.Id`, the view leaves move mode and returns `Task.CompletedTask` without calling the service or reloading. Tapping the source again then acts like `TasimadanVazgec`, which is what users tend to expect from a toggle-like gesture. I compare Ids rather than references. `Tasinacak` may be a row object from before a reload, while `masa` comes from the current plan, so reference equality would miss the match after any refresh.

The third piece is the hint. `Tasiniyor` only says that a move is in progress, not from where. I add a read-only `TasimaBilgisi` string, computed from `Tasinacak`. When there is a source, it reads "<Ad> masasının adisyonu taşınıyor. Hedef masayı seçin ya da vazgeçin.", and otherwise it is empty. It is computed, so it needs a `NotifyPropertyChangedFor` next to the existing one for `Tasiniyor` on the `_tasinacak` field. Then every assignment to `Tasinacak` refreshes it: in `Tasi`, in `TasimadanVazgec`, in the same-table cancel, and in the successful or failing move. The view can bind to it directly.

Take an empty table with Id 4 and `SiparisId` null. Today `Tasi` sets `Tasinacak` to it. Picking table 7 then clears `Tasinacak` and fails on `.Value` inside the move branch. With the new lines, `Tasi` raises the `UygulamaHatasi`, `Tasinacak` stays null, `Tasiniyor` stays false and `TasimaBilgisi` stays empty. Picking table 7 then navigates to the sales screen as usual.

Now take a table with Id 3, `Ad` "Bahçe 1" and `SiparisId` 42. Tasi sets `Tasinacak`, so `TasimaBilgisi` reads "Bahçe 1 masasının adisyonu taşınıyor. Hedef masayı seçin ya da vazgeçin.". Tapping table 3 again used to call `TasiAsync(3, 3, 42)` and reload. Now it only clears `Tasinacak`, and both properties reset. Tapping table 5 instead still calls `TasiAsync(3, 5, 42)` and reloads, exactly as before.

The header comment describes move mode, so it has to mention the source restriction, the same-table cancel and the hint property. The comment above the move branch in `MasaSecAsync` also has to explain the early exit. Nothing outside move handling changes. Navigation to `SatisViewModel`, `HesapIste`, and adding salons and tables stay as they are, and `SatisViewModel` navigating back here is unaffected. A test should pin down four things. `TasiCommand` on a row without `SiparisId` leaves `Tasiniyor` false and reports the error. Picking the source again makes no service call. `TasimaBilgisi` follows `Tasinacak`, including the change notifications. A normal move still passes the source `SiparisId` and reloads the plan.

@@ -3,8 +3,10 @@
  * SalonServisi and rebuilds Salonlar. Picking a table normally writes its Id, Ad and SiparisId
  * into the shared Oturum and then navigates to SatisViewModel. Tasi switches the view into a move
  * mode, in which the next picked table becomes the target of TasiAsync for the source table's
- * SiparisId. Every change (move, HesapIste, new salon, new table) first calls the service and then
- * reloads the plan.
+ * SiparisId. Only a table with an open SiparisId can become the source; picking the source table
+ * again leaves move mode without calling the service. While moving, TasimaBilgisi describes the
+ * source for the view. Every change (move, HesapIste, new salon, new table) first calls the
+ * service and then reloads the plan.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -32,9 +34,15 @@
     // Adisyonu taşınacak masa; seçiliyken dokunulan masa hedef olur.
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(Tasiniyor))]
+    [NotifyPropertyChangedFor(nameof(TasimaBilgisi))]
     private MasaSatiri? _tasinacak;
 
     public bool Tasiniyor => Tasinacak is not null;
+
+    // Taşıma sırasında görünümde gösterilecek yönlendirme metni; taşıma yokken boştur.
+    public string TasimaBilgisi => Tasinacak is { } kaynak
+        ? $"{kaynak.Ad} masasının adisyonu taşınıyor. Hedef masayı seçin ya da vazgeçin."
+        : "";
 
     public MasalarViewModel(IIslemci islemci, Oturum oturum, EkranYoneticisi ekran)
     {
@@ -61,16 +69,25 @@
     [RelayCommand]
     private Task MasaSecAsync(MasaSatiri masa)
     {
-        // In move mode the picked table is the destination. Tasinacak is cleared before the
-        // service call, so the view leaves move mode even when TasiAsync throws. The plan is
-        // reloaded afterwards to show the result.
+        // In move mode the picked table is the destination. Picking the source table itself only
+        // ends move mode, since moving a table onto itself changes nothing. Otherwise Tasinacak is
+        // cleared before the service call, so the view leaves move mode even when TasiAsync
+        // throws. The plan is reloaded afterwards to show the result. Tasi only accepts sources
+        // with a SiparisId, so the value is present here.
         if (Tasinacak is { } kaynak)
+        {
+            if (masa.Id == kaynak.Id)
+            {
+                Tasinacak = null;
+                return Task.CompletedTask;
+            }
             return GuvenliCalistirAsync(async () =>
             {
                 Tasinacak = null;
                 await _islemci.Yurut<SalonServisi>(s => s.TasiAsync(kaynak.Id, masa.Id, kaynak.SiparisId!.Value));
                 await YenileAsync();
             });
+        }
         // The table's SiparisId may be null and is copied as is. These values go into the shared
         // Oturum before navigating, so the next screen can find the table through Oturum.
         _oturum.AktifMasaId = masa.Id;
@@ -81,7 +98,13 @@
     }
 
     [RelayCommand]
-    private void Tasi(MasaSatiri masa) => Tasinacak = masa;
+    private Task TasiAsync(MasaSatiri masa) => GuvenliCalistirAsync(() =>
+    {
+        // An empty table has no adisyon to move, so it cannot start move mode.
+        if (masa.SiparisId is null) throw new UygulamaHatasi("Bu masada taşınacak açık adisyon yok.");
+        Tasinacak = masa;
+        return Task.CompletedTask;
+    });
 
     [RelayCommand]
     private void TasimadanVazgec() => Tasinacak = null;
